The month-row template in the calendar list repeats the same code in several places. Every themed colour is written as a pair of resource lookups, one for the light key and one for its dark twin. The two labels are each built from the same bold, vertically centred initializer followed by a text binding. Because of this the template reads longer than it is, and a new themed element or label has to copy that pattern exactly. The goal is to state each themed colour and each bound label once, with every row looking and binding exactly as it does today.

CreateContent builds one calendar row from scratch every time the list asks for an item. The tree is a root grid with a one-unit divider and a 52-unit row below it. The row holds a badge containing a count label, plus a name label in the second column. Most of the method is plain construction. Two patterns repeat, though, and both are the kind of thing that drifts when someone adds an element.

The first pattern is themed colours. The divider and the count label both call SetAppThemeColor with two ThemeResource calls, a light key and a dark key: "Divider"/"DividerDark" and "Primary"/"PrimaryDark". The reader has to check each time that both halves name the same resource family and that the dark one really is the dark one. The call site spends most of its width on plumbing rather than on the pair of keys that matters.

The second pattern is the labels. countLabel and nameLabel both come from an object initializer that sets FontAttributes.Bold, a FontSize and VerticalOptions.Center, and each is then bound with SetBinding(Label.TextProperty, new Binding(path)). They differ only in the size (12 against 15), the binding path ("EntryCountText" against "Name"), and the fact that the count label also centres itself horizontally inside the badge.

For colours I want a small private helper that takes the target, the property and the two keys, and forwards to SetAppThemeColor with ThemeResource applied to each key. The divider becomes a single line naming BoxView.ColorProperty, "Divider" and "DividerDark". The count label becomes a single line naming Label.TextColorProperty, "Primary" and "PrimaryDark". The helper takes BindableObject as its target type because SetAppThemeColor is an extension on that type, so it fits a BoxView and a Label equally well. ThemeResource itself stays untouched, so the lookup order (page resources first, then the application's, null when the key is missing or not a Color) is exactly what it was.

The badge background is the one themed colour the helper does not cover. Its light value is ThemeResource("PrimarySoft"), but its dark value is a literal Color.FromArgb("#173C49"), not a resource key. I could add a second overload that takes a key and a Color. That would be a helper with one caller, built around what looks like a gap in the resources rather than a design choice, so I leave that call as it stands. The selected-row highlight is similar. It goes through ThemeBinding because a Setter cannot take SetAppThemeColor, and its two colours are literals. It already has its own helper and has nothing in common with the key-pair form.

For labels I want a static factory that takes a font size and a binding path. It returns a Label with bold attributes, that size, vertical centring, and its Text bound to the path. The factory is static because it touches nothing on page. The count label then sets HorizontalOptions to LayoutOptions.Center on the returned instance. The name label needs nothing beyond Grid.SetColumn, which stays where it is.

An alternative would be a horizontal-options parameter on the factory, with the name label passing Fill. I prefer not to. It would make the name label set a property it never set before, and it would put a third argument on every call for the sake of one caller. Setting the property after creation keeps the name label's property set exactly as before.

Does moving HorizontalOptions out of the initializer into a separate assignment change anything? The label is a fresh, unparented object in both versions, and both assignments happen before the label goes into the badge. The order among plain property sets on an unattached element makes no observable difference. The same applies to the text binding. It used to be set after the initializer and is now set inside the factory after the initializer, still before the label is added to any parent. Its binding context still comes down from the template root once the list assigns an item.

The badge shows the difference in a concrete case. Today countLabel ends up with FontAttributes Bold, FontSize 12, HorizontalOptions Center, VerticalOptions Center, Text bound to "EntryCountText", and TextColor themed between ThemeResource("Primary") and ThemeResource("PrimaryDark"). Afterwards it is created by CreateBoldLabel(12, "EntryCountText"), which gives Bold, 12, vertical centre and the binding. The next statement adds horizontal centre, and the helper call applies the same two resource lookups. For an item whose EntryCountText is "3", the badge shows a bold, centred "3" in the primary colour, as before.

The name label follows the same path. Today it is Bold, 15, vertically centred, in column 1, with Text bound to "Name" and no explicit TextColor. After the change CreateBoldLabel(15, "Name") produces the same four properties, Grid.SetColumn puts it in column 1, and nothing sets its colour. A month named "March" renders identically. The divider's SetAppThemeColor receives the same two values, because the helper evaluates ThemeResource("Divider") and ThemeResource("DividerDark") exactly as the inline code did. If "DividerDark" is missing from both dictionaries, null is passed for the dark colour in both versions.

Nothing outside the file is affected. The template is still constructed with the page, and MainPage.MessagesAndTabs still wraps CreateContent in a DataTemplate. CreateContent keeps its name, its internal access and its return type. The new helpers are private to the nested template class, so only that class's own partial declarations can depend on them. The comments near the changed lines stay accurate: the badge comment about HasEntries and the header's description of ThemeResource still describe what happens.

A test would be easiest through the DataTemplate. Create content, set a BindingContext with Name, EntryCountText and HasEntries, and walk the tree. It should check that the label in column 1 has FontSize 15, Bold and the bound name. It should check that the badge's label has FontSize 12, Bold, centred both ways and the bound count. It should check that the divider's colour comes from the "Divider" resource when the page or application defines one. Those assertions hold before and after, which is the point of doing this as a refactor.

@@ -37,7 +37,7 @@
             // Sits alone in row 0, whose height of 1 matches this request, so it draws as a thin
             // separator line.
             var divider = new BoxView { HeightRequest = 1 };
-            divider.SetAppThemeColor(BoxView.ColorProperty, ThemeResource("Divider"), ThemeResource("DividerDark"));
+            ApplyThemeColor(divider, BoxView.ColorProperty, "Divider", "DividerDark");
             root.Children.Add(divider);
 
             var row = new Grid
@@ -86,30 +86,34 @@
             badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasEntries"));
             badge.SetAppThemeColor(VisualElement.BackgroundColorProperty, ThemeResource("PrimarySoft"), Color.FromArgb("#173C49"));
 
-            var countLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            countLabel.SetBinding(Label.TextProperty, new Binding("EntryCountText"));
-            countLabel.SetAppThemeColor(Label.TextColorProperty, ThemeResource("Primary"), ThemeResource("PrimaryDark"));
+            var countLabel = CreateBoldLabel(12, "EntryCountText");
+            countLabel.HorizontalOptions = LayoutOptions.Center;
+            ApplyThemeColor(countLabel, Label.TextColorProperty, "Primary", "PrimaryDark");
             badge.Content = countLabel;
             row.Children.Add(badge);
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var nameLabel = CreateBoldLabel(15, "Name");
             Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
             row.Children.Add(nameLabel);
 
             root.Children.Add(row);
             return root;
+        }
+
+        /// <summary>
+        /// Creates a bold, vertically centred label of the given size whose Text binds to the
+        /// given path on the item.
+        /// </summary>
+        private static Label CreateBoldLabel(double fontSize, string textPath)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
         }
 
         /// <summary>
@@ -122,6 +126,15 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value as Color;
             return null;
+        }
+
+        /// <summary>
+        /// Themes the property with the colours found under the light and dark resource keys, each
+        /// looked up through ThemeResource.
+        /// </summary>
+        private void ApplyThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            target.SetAppThemeColor(property, ThemeResource(lightKey), ThemeResource(darkKey));
         }
 
         /// <summary>
